When the sales statistics test fails, its output often doesn't say what went wrong. A refused save doesn't tell which order was refused, the turnover comparisons show two numbers without naming the total, and a customer row missing from the turnover report looks like a wrong amount. If cleanup throws, it hides the check that failed first and leaves the remaining test orders in the database. Failures should say what was being checked, cleanup should get as far as it can, and no failure should hide another. Every existing check must stay as strict as it is.

This test saves real orders into a database and compares running totals, so when it breaks, the failure text is most of what I have to work with. The comparisons themselves are sound. The trouble is what happens once one of them, or the cleanup behind them, goes wrong: the cause is either vague or lost altogether.

The most serious gap is the cleanup. mRemove runs in the finally block and performs its deletions one after another with nothing around them. If one of them throws, the exception leaves the loop, so every later order keeps its statistics, positions and order row, and order type 37061 stays too. Because this happens inside finally, the new exception also replaces whatever was already on its way out of the try block. A failed turnover check followed by a failed delete is then reported as the failed delete alone.

I want cleanup to record failures rather than throw them, and the test to decide at the end what to report. So mRemove takes a list of exceptions, and the test puts its own exception into the same list before cleanup runs. The finally block stays where it is, which keeps the existing wording about it true. After it, a single recorded failure is rethrown through ExceptionDispatchInfo, so it keeps its type, text and stack trace. Two or more go out together in an AggregateException, with the failed check first because it is recorded first.

How finely to divide the cleanup needs some thought. I could guard every single delete, but the order of the steps is deliberate: statistics and history go before the positions and the order row. Removing the statistics probably reads those rows, so going on to delete them after a failed statistics step could make the leftovers harder to undo. I therefore guard each order as a unit. An order whose cleanup fails keeps its remaining rows, the next order is still handled, and the order type gets its own attempt at the end. The recorded text carries the OrderID, which is what someone needs in order to tidy up by hand.

As an example, take three saved orders with IDs 501, 502 and 503, where deleting the statistics of 501 throws. Today 502 and 503 are never touched and the type row stays. With the new handling the failure is recorded as "Removing test order 501 failed: " plus the cause, 502 and 503 are removed, and so is the type if its delete succeeds. If all checks had passed, the test still fails, as it does now, because one entry is in the list.

The next gap is the save. glSaveFinal joins the error text and the Message property directly, without a separator, and names neither the order type nor the quantity. The test calls it three times, twice with type 37061 and once with type 3. If both texts happen to be blank, the failure says nothing at all. For the delivery note refused with a return value of 0, the new text begins "Saving an order of type 3 with quantity 4 final returned 0" and then gives the two texts under their own labels. The condition remains lOrderID > 0.

The comparisons of amounts have a similar weakness. Assert.Equal on two decimals reports an expected and an actual number, and the reader has to work back from the stack trace to learn whether it was the customer total, the product total, the quantity or the report. That overload takes no message, so I route these comparisons through a small helper that does the same exact decimal comparison and puts a description in front. If the customer total should be 150 and is 100, today's output gives those two numbers; the new text also says that it is the turnover of customer 9470, in which period, and at which stage. No tolerance comes in, so nothing that fails today would pass. The check that the positions carry turnover at all also gains a text with the sum it found.

The report check has a flaw of its own. The loop copies SumTurnover from the row of customer 9470 into sSum, and if no such row exists, sSum simply keeps its starting value and goes through the conversion anyway. A missing row then surfaces as a wrong amount or as a conversion problem, whichever the conversion makes of it, and both point in the wrong direction. I track separately whether the row was seen and assert that before converting. Testing sSum itself would be weaker, because a row that is present with a blank turnover is a different fault from an absent row.

When the row is present, the comparison text includes the raw sSum as well as the converted decimal. The report delivers formatted text, so a mismatch could come either from the report or from the conversion, and seeing both tells them apart. If several rows carry 9470, the last one still wins, exactly as now; I have no grounds here to change that.

One limit remains. This covers cleanup steps that throw. If glDBExecute or the statistics calls signal some errors only through a return value or the session's error object, those would still pass unnoticed. How they report failure has to be checked before their results can be relied on, so I leave their results alone rather than guess at a meaning.

As for pinning this down, the existing scenario is the test, and it must still pass with the same orders, quantities and expected amounts. The failure paths are best confirmed by temporarily forcing them: a wrong expected quantity should produce one named failure, and the same with a throwing delete should show both, the check first. I see no value in a permanent test of the test's own cleanup.

@@ -24,7 +24,10 @@
     {
         SalesOrder oOrder = SalesOrdersTests.goNewOrder(oClientInfo, lOrderType, cQuantity);
         int lOrderID = SalesOrderMethodsT.glSaveSalesOrder(oClientInfo, oOrder, true);
-        Assert.True(lOrderID > 0, oClientInfo.oErrors.sErrText() + oOrder.oMember.get_sProp("Message", ""));
+        // The test saves several orders, so the text says which one was refused, even if neither the
+        // session nor the order gives a reason.
+        Assert.True(lOrderID > 0, "Saving an order of type " + lOrderType + " with quantity " + cQuantity + " final returned " + lOrderID +
+            ". Errors: " + oClientInfo.oErrors.sErrText() + " Message: " + oOrder.oMember.get_sProp("Message", ""));
         return lOrderID;
     }
 
@@ -37,19 +40,33 @@
         DataMethods.gcGetDBValue(oClientInfo, "SUM(Turnover)", sTable, sKey + " AND SalesPeriod=" + lPeriod, 0);
 
     /// <summary>
+    /// Compares two amounts exactly and names the amount in the failure text, because the two
+    /// numbers alone do not say which of the test's comparisons went wrong.
+    /// </summary>
+    static void mCheck(string sWhat, decimal cExpected, decimal cActual) =>
+        Assert.True(cExpected == cActual, sWhat + ": expected " + cExpected + ", found " + cActual);
+
+    /// <summary>
     /// Undoes a test run: each order's statistics and history go first, then its positions and the
-    /// order itself, and finally the test's order type.
+    /// order itself, and finally the test's order type. An exception is added to aoFailures instead
+    /// of being thrown: the order concerned keeps its remaining rows, everything else is still
+    /// removed.
     /// </summary>
-    static void mRemove(ClientInfo oClientInfo, System.Collections.Generic.List<int> alOrders)
+    static void mRemove(ClientInfo oClientInfo, System.Collections.Generic.List<int> alOrders, System.Collections.Generic.List<System.Exception> aoFailures)
     {
         foreach (int lOrderID in alOrders)
         {
-            dorrador.BusinessTasks.Sales.Stat.SalesStat.gbDeleteSalesStat(oClientInfo, lOrderID);
-            dorrador.BusinessTasks.Sales.Stat.SalesStat.gbDeleteSalesHistory(oClientInfo, lOrderID);
-            DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdSalesOrderPos WHERE OrderID=" + lOrderID);
-            DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdSalesOrders WHERE OrderID=" + lOrderID);
+            try
+            {
+                dorrador.BusinessTasks.Sales.Stat.SalesStat.gbDeleteSalesStat(oClientInfo, lOrderID);
+                dorrador.BusinessTasks.Sales.Stat.SalesStat.gbDeleteSalesHistory(oClientInfo, lOrderID);
+                DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdSalesOrderPos WHERE OrderID=" + lOrderID);
+                DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdSalesOrders WHERE OrderID=" + lOrderID);
+            }
+            catch (System.Exception ex) { aoFailures.Add(new System.Exception("Removing test order " + lOrderID + " failed: " + ex.Message, ex)); }
         }
-        DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdSalesOrderTypes WHERE OrderType=37061");
+        try { DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdSalesOrderTypes WHERE OrderType=37061"); }
+        catch (System.Exception ex) { aoFailures.Add(new System.Exception("Removing order type 37061 failed: " + ex.Message, ex)); }
     }
 
     [Fact]
@@ -57,6 +74,9 @@
     {
         var oClientInfo = goSession();
         var alOrders = new System.Collections.Generic.List<int>();
+        // Collects the failed check, if any, and then the failures of the cleanup, so that none of
+        // them hides another.
+        var aoFailures = new System.Collections.Generic.List<System.Exception>();
         // Removing type 37061 first lets the insert succeed after a run that left it behind.
         DataMethods2.glDBExecute(oClientInfo, "DELETE FROM tdSalesOrderTypes WHERE OrderType=37061");
         // RevenueStat and QuantityStat set to 1 make orders of this type book revenue and quantity
@@ -75,27 +95,44 @@
             // The expected increase of both totals is the InternalTurnover summed over the two
             // orders' positions.
             decimal cTurnover = DataMethods.gcGetDBValue(oClientInfo, "SUM(InternalTurnover)", "tdSalesOrderPos", "OrderID IN (" + alOrders[0] + "," + alOrders[1] + ")", 0);
-            Assert.True(cTurnover > 0);
-            Assert.Equal(cCustomer + cTurnover, mcTotal(oClientInfo, "tdStatSalesCustomers", "CustomerID=9470", lPeriod));
-            Assert.Equal(cProduct + cTurnover, mcTotal(oClientInfo, "tdStatSalesProducts", "ProductID=9471", lPeriod));
+            Assert.True(cTurnover > 0, "The positions of orders " + alOrders[0] + " and " + alOrders[1] + " should carry InternalTurnover, but its sum is " + cTurnover);
+            mCheck("Turnover of customer 9470 in period " + lPeriod + " after two final orders",
+                cCustomer + cTurnover, mcTotal(oClientInfo, "tdStatSalesCustomers", "CustomerID=9470", lPeriod));
+            mCheck("Turnover of product 9471 in period " + lPeriod + " after two final orders",
+                cProduct + cTurnover, mcTotal(oClientInfo, "tdStatSalesProducts", "ProductID=9471", lPeriod));
             // The detail rows carry the quantities 2 + 3 = 5.
-            Assert.Equal(5m, DataMethods.gcGetDBValue(oClientInfo, "SUM(Quantity)", "tdStatSalesDetail", "OrderID IN (" + alOrders[0] + "," + alOrders[1] + ")", 0));
+            mCheck("Quantity in tdStatSalesDetail for orders " + alOrders[0] + " and " + alOrders[1],
+                5m, DataMethods.gcGetDBValue(oClientInfo, "SUM(Quantity)", "tdStatSalesDetail", "OrderID IN (" + alOrders[0] + "," + alOrders[1] + ")", 0));
 
             // The report is run for that same single period in EUR, with no comparison values.
             var rs = ReportRowsTests.mrsRun(oClientInfo, "TurnoverCustomers", "<cboCompareValues>0</cboCompareValues><cboPeriodFrom>" + lPeriod + "</cboPeriodFrom><cboPeriodTo>" +
                 lPeriod + "</cboPeriodTo><cboCurrency>EUR</cboCurrency><cboOrder>CustomerNumber</cboOrder>");
             string sSum = "";
+            bool bFound = false;
             // Only the row of customer 9470 is kept, and its SumTurnover text is converted with
-            // gcCCur before the comparison.
-            for (rs.MoveFirst(); !rs.EOF; rs.MoveNext()) if (rs["EntityCustomers"].lValue == 9470) sSum = rs["SumTurnover"].sValue;
-            Assert.Equal(cCustomer + cTurnover, DataTypeFunctionsCur(sSum));
+            // gcCCur before the comparison. A missing row is reported as such, not as a wrong sum.
+            for (rs.MoveFirst(); !rs.EOF; rs.MoveNext())
+            {
+                if (rs["EntityCustomers"].lValue != 9470) continue;
+                sSum = rs["SumTurnover"].sValue;
+                bFound = true;
+            }
+            Assert.True(bFound, "The TurnoverCustomers report has no row for customer 9470 in period " + lPeriod);
+            mCheck("SumTurnover of customer 9470 in the TurnoverCustomers report, read from '" + sSum + "'",
+                cCustomer + cTurnover, DataTypeFunctionsCur(sSum));
 
             // A delivery note books no revenue statistics: the totals stay.
             alOrders.Add(glSaveFinal(oClientInfo, 3, 4));
             // Type 3 saved with 4 pieces leaves the customer total at its earlier value.
-            Assert.Equal(cCustomer + cTurnover, mcTotal(oClientInfo, "tdStatSalesCustomers", "CustomerID=9470", lPeriod));
+            mCheck("Turnover of customer 9470 in period " + lPeriod + " after a delivery note",
+                cCustomer + cTurnover, mcTotal(oClientInfo, "tdStatSalesCustomers", "CustomerID=9470", lPeriod));
         }
-        finally { mRemove(oClientInfo, alOrders); }
+        catch (System.Exception ex) { aoFailures.Add(ex); }
+        finally { mRemove(oClientInfo, alOrders, aoFailures); }
+        // A single failure is rethrown as it came, with its own text and stack trace; several are
+        // reported together, a failed check before the failures of the cleanup.
+        if (aoFailures.Count == 1) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(aoFailures[0]).Throw();
+        if (aoFailures.Count > 1) throw new System.AggregateException("The test or its cleanup failed in " + aoFailures.Count + " places.", aoFailures);
     }
 
     /// <summary>
